A kind of room view can be ticked in the "Criar Elevações" options while no view type is chosen for it, and the run then skips it silently. The options should be able to tell which ticked room views lack a type, so that the user can be warned beforehand. Casework views are out of scope.

Each kind of room view carries its own TipoId, which starts as ElementId.InvalidElementId, so ticking a kind without choosing a type is a state the options can easily hold. ElevacoesService returns early when Criar is false or TipoId is invalid, and guards Elev with the same pair of tests. The two cases look identical from outside: a view nobody wanted and a view that was wanted but is incomplete both yield nothing. Nothing in the options object separates them.

I put the test on TipoVistaParams, as FaltaTipo, because Criar and TipoId both live there and the rule is the same for every kind. CriarElevacoesParams then gets VistasSemTipo, which goes through the six room kinds and returns the names of the incomplete ones. Throwing from a setter would be wrong, since object initialisers may tick a kind before its type is set. Returning a bare bool would be cheaper, but a warning is only useful if it says which kind to fix. I return property names rather than display texts, because wording belongs to the window.

Take Elev with Criar true and TipoId left at InvalidElementId, and PF with Criar true and a valid type. Today the object holds those values and offers no answer, and the run passes over Elev. With the new method the result is a list holding only "Elev". If Elev is unticked with the same invalid TipoId, the list is empty, because a missing type does not matter for a view nobody asked for. A default object also gives an empty list, as no kind is ticked.

Bancada stays out: it is a BancadaParams, not a TipoVistaParams, and what the service does when its types are only partly chosen still has to be checked. The additions only read state, so existing callers keep what they get today, and the window has to call the method before it can show a warning. A test should pin down the ticked and unticked cases with an invalid type, a ticked kind with a valid type, and the order when several are missing, which runs from Layout to Elev.

@@ -28,6 +28,25 @@
     public TipoVistaParams PH { get; set; } = new();
     public TipoVistaParams Elev { get; set; } = new();
     public BancadaParams Bancada { get; set; } = new();
+
+    /// <summary>The room views that are ticked but have no type chosen, by property name; none of them would be created.</summary>
+    public List<string> VistasSemTipo()
+    {
+        var faltam = new List<string>();
+        foreach (var (nome, vista) in new[]
+        {
+            (nameof(Layout), Layout),
+            (nameof(PB), PB),
+            (nameof(PF), PF),
+            (nameof(PE), PE),
+            (nameof(PH), PH),
+            (nameof(Elev), Elev),
+        })
+        {
+            if (vista.FaltaTipo) faltam.Add(nome);
+        }
+        return faltam;
+    }
 }
 
 /// <summary>One kind of view to create per room: whether, its type, template and name.</summary>
@@ -37,6 +56,8 @@
     public string Prefixo { get; set; } = "";
     public int NumInicio { get; set; } = 1;
     public ElementId TipoId { get; set; } = ElementId.InvalidElementId;
+    /// <summary>Ticked, but without the type needed to create the view.</summary>
+    public bool FaltaTipo => Criar && TipoId == ElementId.InvalidElementId;
     public ElementId TemplateId { get; set; } = ElementId.InvalidElementId;
 }
 
